xdSkillFashuhudun only ever affects its own caster, both on shoot and on each later reapplication, so it cannot be set up as a group skill that also helps nearby roles. xdSkillFalizhuoshao already chooses roles by distance.

Designers should be able to give xdSkillFashuhudun a radius on its template. Every eligible role inside that radius should then receive the skill's effects whenever the caster does, with the same hit fx on shoot. Templates that leave the radius alone must behave exactly as now, and xdSkillFalizhuoshao must keep hitting the same roles.

xdSkillFashuhudun has two moments at which it does something. On shoot it applies its effects with goSkillEff2 to mRole, and in skillShootUpdate, once usejiangeTime has reached jiangeTime, it calls goSkillEff on mRole again. Both calls name the caster directly, and nothing in the class looks at any other role. There is therefore no setting that would make the skill reach a companion standing next to the caster.

The other skill in the file already does the hard part. In its skillShoot, xdSkillFalizhuoshao clears lgList, walks sceneZoneManager.inst.zoneRBObjList, drops everything that is not a living, non-building role or that is the caster's own zone slot, and keeps what passes isInCycle and goSkillConfirmEffectRelative. Then it applies the effects to each entry. That is the selection I want, with a different radius and a different set of moments.

I could copy that loop into xdSkillFashuhudun, but then the rules for who may be touched would live in two places in one file, and they are easy to let drift apart: the dead, recycled and real-build checks are exactly the kind of condition that gets amended in one copy only. So I prefer a small abstract class between xdSkillBase and the two skills, xdSkillYaoRange, that owns the search and the loop that applies effects. Both skills still derive from xdSkillBase, so code that holds them by that type is unaffected.

A static helper would be the other obvious shape. It fits badly, because the search leans on lgList, mRole, isInCycle, goSkillConfirmEffectRelative and goSkillEff, all of which the skill uses as its own members. Some of them may well be protected in xdSkillBase, and a helper outside the hierarchy could then not call them. Inheritance avoids the question.

Whether a role counts as eligible stays with goSkillConfirmEffectRelative. I assume it answers according to the relation configured for the skill, in which case a helpful skill will probably pick friends and a harmful one enemies without any new code. That has to be checked against the configuration of any template that gets a radius, since a template whose relation is set to the caster alone would simply find nobody.

The radius needs a home. skillEffectRange looks tempting, but its first entry already supplies jiangeTime for this skill, and existing data may hold values in the later entries that nobody expects to mean a distance. Reading one of them as a radius could switch the feature on for skills that never asked for it. A public field, hudunRange, with a default of 0 sits beside b_IniOpen and is plainly off until somebody sets it. Because onCopyData carries template values over by hand, the field must be copied there too, otherwise the radius set on the template would be lost and the live skill would stay at 0.

With hudunRange at 0 or below, the new method returns before it touches lgList or the zone list. The calls on the caster stay where they are and keep their arguments, so an untouched template gets the same effects at the same moments and in the same order as today. It also pays nothing for the search, which matters a little since the reapplication runs from an update.

Take a caster with hudunRange 5, one eligible role 2 units away and another 8 units away, and jiangeTime 3. Under the present lines the shoot affects the caster only, and so does each reapplication; both neighbours get nothing however close they are. With the radius in place, the shoot affects the caster and then the role at 2 units, and each reapplication does the same, while the role at 8 units is left out. If that second role walks to 4 units before the next reapplication, it is included then, because the search is made afresh each time.

The order inside the shoot is deliberate: caster first, then the caster's own fx, then the neighbours. The flg result still guards only the caster's beijizhongFx. I do not let it decide whether the neighbours are served, because it reports on one application to one role, and each neighbour gets its own call. On shoot they receive beijizhongFx through goSkillEff, the same way xdSkillFalizhuoshao hands over its hit fx. On reapplication the fx argument is null, which matches the silent reapplication on the caster today.

A role that leaves the circle is not stripped of anything. It just misses the next reapplication, and whatever it already carries runs out by its own rules, presumably those of the effect itself. I considered tracking who is inside and serving newcomers at once, but that needs a search every frame and would let a role step in and out to be served repeatedly. The existing interval is the simpler and more predictable rhythm.

A real-build caster returns early in both methods before any effect, and the new calls come after those returns. Such a caster therefore gives nothing to itself and nothing to the roles around it. Real builds among the neighbours are excluded by the shared search, just as they are for xdSkillFalizhuoshao. The caster is excluded as well, by the selfInZone comparison, so it is not affected twice in one pass.

For xdSkillFalizhuoshao the conditions and the walking order move over unchanged, including reading footMan only when a candidate is actually tested. The one small difference is that skillEffectRange[0] is read once before the walk instead of once per candidate. mSkillNeighbourCount is still taken from lgList.Count between the search and the effects, so any effect that reads it sees the full number as before. I leave that count out of xdSkillFashuhudun, since it does not set it today and an effect formula might react to it.

A test should pin the default first: with hudunRange 0, one shoot and one expired interval produce one application each, both on the caster, with an eligible role standing right beside it. Then with a radius of 5 it should check that the role at 2 units is served at both moments, that the one at 8 is not, and that dead, recycled and real-build roles are skipped. A further case should copy from a template with a radius of 5 and confirm that the copy has it.

For xdSkillFalizhuoshao, a scene with a mix of eligible and ineligible roles should give the same hit list in the same order, and mSkillNeighbourCount should equal its length before the first effect runs. The file's opening comment and the comment in skillShootUpdate both describe the effect as landing on the caster alone, so they have to mention the radius too.

@@ -1,14 +1,65 @@
 /*
- * Two skill components. xdSkillFalizhuoshao makes its direct effects add damage scaled from the
+ * Two skill components, and xdSkillYaoRange, the range search they share.
+ * xdSkillFalizhuoshao makes its direct effects add damage scaled from the
  * hit role's magic attack. On shoot it plays its fx and collects every eligible role within
  * skillEffectRange[0] of the caster's footMan, then applies the skill's effects to each one.
  * xdSkillFashuhudun applies its effects to the caster on shoot, and then again every jiangeTime
  * seconds through skillShootUpdate. startSkill sets jiangeTime from skillEffectRange[0].
+ * With hudunRange above 0, both moments also reach every eligible role within that distance of
+ * the caster.
  */
 using UnityEngine;
 using xdRolePropSpc;
 
-public class xdSkillFalizhuoshao : xdSkillBase
+/// <summary>
+/// Range search shared by the skills in this file. It fills lgList with the eligible roles around
+/// the caster and applies the skill's effects to them. goSkillConfirmEffectRelative decides who is
+/// eligible, so the search itself does not care whether the skill harms or helps.
+/// </summary>
+public abstract class xdSkillYaoRange : xdSkillBase
+{
+    /// <summary>
+    /// Refills lgList with every eligible role within range of the caster's footMan, in the order
+    /// of the zone list. The caster itself is never in the list.
+    /// </summary>
+    protected void findLgInRange(float range)
+    {
+        lgList.Clear();
+        for (int i = 0; i < sceneZoneManager.inst.zoneRBObjList.Count; i++)
+        {
+            xdMapZoneSpc.zoneObjectTyp zoneTyp = sceneZoneManager.inst.zoneRBObjList[i];
+            // A zone entry is skipped if its ftLg is not a xdBaseRoleLogic, or the role is dead,
+            // being recycled or a real build, or the entry is the caster's own zone slot.
+            // Survivors must be inside the circle and pass goSkillConfirmEffectRelative.
+            xdBaseRoleLogic lgTar = zoneTyp.ftLg as xdBaseRoleLogic;
+            if (!lgTar) continue;
+            if (lgTar.isRoleDead() || lgTar.mRecycleFlag || lgTar.isRealBuild()) continue;
+            if (zoneTyp == mRole.selfInZone) continue;
+            if (isInCycle(lgTar, mRole.footMan.transform.position, range) && goSkillConfirmEffectRelative(lgTar))
+            {
+                lgList.Add(lgTar);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies the skill's effects to every role findLgInRange left in lgList. hitFx is handed to
+    /// goSkillEff for each of them and may be null.
+    /// </summary>
+    protected void effLgList(GameObject hitFx)
+    {
+        for (int i = 0; i < lgList.Count; i++)
+        {
+            xdBaseRoleLogic lgTar = lgList[i];
+            if (lgTar != null)
+            {
+                goSkillEff(lgTar, hitFx);
+            }
+        }
+    }
+}
+
+public class xdSkillFalizhuoshao : xdSkillYaoRange
 {
     public GameObject qishouFx;
     public GameObject baofadianFx0;
@@ -80,41 +131,16 @@
             mRole.setHitFxNoBind(mRole, baofadianFx1.name, 0);
         }
         //CSSHOOT 开始下面的判断
-        lgList.Clear();
         //查找爆炸范围内的敌人
-        {
-            // A zone entry is skipped if its ftLg is not a xdBaseRoleLogic, or the role is dead,
-            // being recycled or a real build, or the entry is the caster's own zone slot.
-            // Survivors must be inside the circle and pass goSkillConfirmEffectRelative.
-            int i; xdMapZoneSpc.zoneObjectTyp zoneTyp;
-            for (i = 0; i < sceneZoneManager.inst.zoneRBObjList.Count; i++)
-            {
-                zoneTyp = sceneZoneManager.inst.zoneRBObjList[i];
-                xdBaseRoleLogic lgTar = zoneTyp.ftLg as xdBaseRoleLogic;
-                if (!lgTar) continue;
-                if (lgTar.isRoleDead() || lgTar.mRecycleFlag || lgTar.isRealBuild()) continue;
-                if (zoneTyp == mRole.selfInZone) continue;
-                if (isInCycle(lgTar, mRole.footMan.transform.position, skillEffectRange[0]) && goSkillConfirmEffectRelative(lgTar))
-                {
-                    lgList.Add(lgTar);
-                }
-            }
-        }
+        findLgInRange(skillEffectRange[0]);
         // The hit count is stored before any effect runs, so it already holds the full number of
         // roles this shot will affect.
         mSkillNeighbourCount = lgList.Count;
-        for (int i = 0; i < lgList.Count; i++)
-        {
-            xdBaseRoleLogic lgTar = lgList[i];
-            if (lgTar != null)
-            {
-                goSkillEff(lgTar, beijizhongFx);
-            }
-        }
+        effLgList(beijizhongFx);
     }
 }
 
-public class xdSkillFashuhudun : xdSkillBase
+public class xdSkillFashuhudun : xdSkillYaoRange
 {
     public GameObject qishouFx;
     public GameObject baofadianFx;
@@ -126,6 +152,11 @@
     float usejiangeTime = 0;
     public float jiangeTime = 1; //两次状态加入的间隔
     public bool b_IniOpen = true; //初始化就产生
+    /// <summary>
+    /// Distance from the caster's footMan within which other eligible roles get the effects too.
+    /// 0 or less keeps the skill on the caster alone.
+    /// </summary>
+    public float hudunRange = 0; //作用范围, 0只作用自己
     public override void onCopyData(xdSkillBase cpSkb)
     {
         xdSkillFashuhudun p = (xdSkillFashuhudun)cpSkb;
@@ -133,6 +164,7 @@
         baofadianFx = p.baofadianFx;
         beijizhongFx = p.beijizhongFx;
         b_IniOpen = p.b_IniOpen;
+        hudunRange = p.hudunRange;
     }
 
 
@@ -160,7 +192,7 @@
         {
             mRole.setShootFx(mRole, baofadianFx.name, 0);
         }
-        // A real-build caster gets only the shoot fx and no effect.
+        // A real-build caster gets only the shoot fx and no effect, and neither does anyone near it.
         if (mRole.isRealBuild()) return;
         bool flg = goSkillEff2(mRole, null, null);
         //        CSSHOOT 开始下面的判断
@@ -168,12 +200,25 @@
         {
             mRole.setShootFx(mRole, beijizhongFx.name, 0);
         }
+        // flg only speaks for the caster; each role around it gets its own goSkillEff call.
+        effHudunAround(beijizhongFx);
+    }
+    /// <summary>
+    /// Applies the effects to the eligible roles within hudunRange, searched afresh on every call,
+    /// so a role that has walked away is simply left out. The caster is not included.
+    /// </summary>
+    void effHudunAround(GameObject hitFx)
+    {
+        if (hudunRange <= 0) return;
+        findLgInRange(hudunRange);
+        effLgList(hitFx);
     }
     //重载update
     public override bool skillShootUpdate()
     {
         // Always returns false. On the frame the timer fires, deltaTime is not added; the timer
-        // resets to 0 and the effect is reapplied to the caster.
+        // resets to 0 and the effect is reapplied to the caster, then to the roles within
+        // hudunRange, without any hit fx.
         if (usejiangeTime < jiangeTime)
         {
             usejiangeTime += Time.deltaTime;
@@ -183,6 +228,7 @@
             if (mRole.isRealBuild()) return false;
             usejiangeTime = 0;
             goSkillEff(mRole, null, null);
+            effHudunAround(null);
         }
         return false;
     }
